Reading AutoGenerateField, AutoGenerateFilter or Order on a DisplayAttribute where the setting was never assigned throws an InvalidOperationException whose message says only that the property is not set. The matching Get method, which answers null in that case, is handed to the formatting call but never reaches the text, so whoever meets the exception gets no hint of the way out. The message of all three properties should name both the property and its Get method. The exception type, the opening words of the message and the values returned for assigned settings must stay as they are.

The three nullable settings share one pattern. Each property getter checks HasValue on its backing field, throws InvalidOperationException when nothing has been assigned, and otherwise returns the value. The exception is the right response here, because a plain bool or int cannot express "never set", and the comments already send callers who may meet an unset value to the Get methods.

The fault is in how the message is built. Each getter calls string.Format with the text "Property '{0}' not set" and an array of two names: the property and its Get method. The text has a placeholder for index 0 only. string.Format does not complain about surplus arguments, so the second name is silently dropped. Nothing fails at compile time or at run time; the message is simply poorer than the arguments show it was meant to be.

Take a DisplayAttribute on which Order is never assigned. Reading Order today gives an InvalidOperationException with the message "Property 'Order' not set", and the string "GetOrder" passed beside it disappears. With the new text the same read gives "Property 'Order' not set. Call GetOrder to read the setting; it returns null when no value has been assigned." Someone who finds that in a log knows both what went wrong and what to call instead.

Now take an attribute with AutoGenerateField assigned false. The field holds a value, so HasValue is true and the getter returns false, both today and afterwards. The same goes for an Order of 0. This distinction is the whole reason the fields are nullable, so the check has to remain on HasValue and must never turn into a comparison with a default value.

The smallest repair would be to extend the format text in each of the three getters. I do not want that, because the same defect sits in three places precisely because the text was repeated three times, and a longer sentence in triplicate is more likely to drift apart. One private helper that owns the check and the message lets the wording be right or wrong in a single place, and each getter then supplies only what is particular to it: the field and the two names.

The settings are of two types, bool? and int?, so the helper is generic over a struct type and takes a nullable of it. The compiler infers the type argument from the field, which keeps the calls short and free of casts or boxing of the value. I considered a helper that only builds the exception and leaves the check in each getter. That also works, but it keeps three copies of the same condition for no gain, since the getters do nothing else.

Another route would be to derive the second name by putting "Get" in front of the property name. It holds for all three pairs at present, yet it hides the method name from a text search, so a later rename could leave the message pointing at something that does not exist. The code already spells both names out as literals, and I keep that. The remaining risk is a mismatched pair in a call, which is why the helper's comment says the two names have to belong together.

As for the wording, I keep "Property '{0}' not set" as the opening words exactly as they stand and continue after a full stop. Any code or log filter that looks for that beginning still finds it. A comparison against the complete message would stop matching, and whether anything in the program does that still has to be checked; it is probably rare, since the exception type is the natural thing to catch. The culture argument also stays the current culture, so formatting follows the same rule as before.

One side effect is that the exception is now raised one frame deeper, inside the helper. The property getter would normally still appear in the stack trace directly above it, although the just-in-time compiler may inline either of them. That does not trouble me, because the message itself carries the property name, and so the trace is not needed to tell which of the three settings was read.

The comments need attention too. The one inside the AutoGenerateField getter explains the throwing behaviour to someone reading the body, but the people who need it are those using the property. I move that information into an exception entry in the documentation of each of the three properties, where editors can display it. AutoGenerateFilter carries no such remark at present, so it gains one and the three become consistent. The overview at the top says the properties throw when unset; it should also say that the message names the Get method.

I leave the Get methods alone. GetAutoGenerateField returns its nullable field directly, which is exactly the behaviour the new message promises, and the comment on Order states the same about GetOrder. The getters also remain strict: returning false or 0 for an unset setting would make the exception go away, but it would erase the difference between "unset" and "set to the default", and callers who rely on the throw would quietly get wrong answers.

A test should read each of the three properties on a fresh attribute and assert that InvalidOperationException is thrown, that the message starts with the present wording for that property, and that it contains the matching Get method name. Checking all three matters, because a swapped name in one call would compile without complaint. It should also assign false to each flag and 0 to Order and confirm that those values come back without an exception. A last check that the corresponding Get methods return null on a fresh attribute ties the advice in the message to what actually happens.

@@ -2,9 +2,10 @@
  * Attribute holding display metadata for a member: five localizable strings (name, short name,
  * description, prompt, group name), two optional flags, an optional order and a resource type. The
  * bool and int settings are nullable so an unset value is told apart from false or zero; their
- * properties throw when unset, while the Get methods return null. String properties read and write
- * the stored LocalizableString values, whereas the Get methods return their localized form, and
- * setting ResourceType passes it on to every LocalizableString.
+ * properties throw when unset, with a message that names the matching Get method, which returns
+ * null instead. String properties read and write the stored LocalizableString values, whereas the
+ * Get methods return their localized form, and setting ResourceType passes it on to every
+ * LocalizableString.
  */
 using System.Globalization;
 
@@ -31,40 +32,30 @@
         private bool? _AutoGenerateFilter;
         private int? _Order;
         private Type _ResourceType;
+        /// <exception cref="InvalidOperationException">
+        /// The flag has not been set. Callers that may meet an unset value should use
+        /// GetAutoGenerateField, which returns null instead.
+        /// </exception>
         public bool AutoGenerateField
         {
             get
             {
-                // Reading an unset flag throws InvalidOperationException; callers that may meet an
-                // unset value should use GetAutoGenerateField, which returns null instead.
-                if (!_AutoGenerateField.HasValue)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' not set", new object[]
-                    {
-                        "AutoGenerateField", 
-                        "GetAutoGenerateField"
-                    }));
-                }
-                return _AutoGenerateField.Value;
+                return GetRequiredValue(_AutoGenerateField, "AutoGenerateField", "GetAutoGenerateField");
             }
             set
             {
                 _AutoGenerateField = new bool?(value);
             }
         }
+        /// <exception cref="InvalidOperationException">
+        /// The flag has not been set. Callers that may meet an unset value should use
+        /// GetAutoGenerateFilter, which returns null instead.
+        /// </exception>
         public bool AutoGenerateFilter
         {
             get
             {
-                if (!_AutoGenerateFilter.HasValue)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' not set", new object[]
-                    {
-                        "AutoGenerateFilter", 
-                        "GetAutoGenerateFilter"
-                    }));
-                }
-                return _AutoGenerateFilter.Value;
+                return GetRequiredValue(_AutoGenerateFilter, "AutoGenerateFilter", "GetAutoGenerateFilter");
             }
             set
             {
@@ -118,20 +109,15 @@
                 _Name.Value = value;
             }
         }
+        /// <exception cref="InvalidOperationException">
+        /// The order has not been set. Same rule as the flags: an unset Order throws here, while
+        /// GetOrder returns null.
+        /// </exception>
         public int Order
         {
             get
             {
-                // Same rule as the flags: an unset Order throws here, while GetOrder returns null.
-                if (!_Order.HasValue)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' not set", new object[]
-                    {
-                        "Order", 
-                        "GetOrder"
-                    }));
-                }
-                return _Order.Value;
+                return GetRequiredValue(_Order, "Order", "GetOrder");
             }
             set
             {
@@ -191,6 +177,23 @@
                 _ShortName.Value = value;
             }
         }
+        /// <summary>
+        /// Reads a nullable setting for the property that throws when it is unset. The message
+        /// names both the property and the Get method to call instead, so the two names passed in
+        /// have to belong together.
+        /// </summary>
+        private static T GetRequiredValue<T>(T? value, string propertyName, string getMethodName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Property '{0}' not set. Call {1} to read the setting; it returns null when no value has been assigned.",
+                    propertyName,
+                    getMethodName));
+            }
+            return value.Value;
+        }
         public bool? GetAutoGenerateField()
         {
             return _AutoGenerateField;
